Reviewing a transfer writes a difference bill for every line in the detail grid, even where received and sent quantities match. A fully received transfer therefore leaves a bill full of zero amounts that someone has to handle. If the review breaks off with an exception, the difference bill just written stays behind for a transfer that was never reviewed.

A difference bill should hold only lines that really differ, and not exist when none do. It should be gone after any unsuccessful review, before the failure message appears, and the operator should be told if it cannot be removed.

The difference bill is meant to say what went missing, or turned up extra, between the sending and the receiving side of a transfer. Today the selection of its lines does no selecting. The export of dw_2 ends in a FindAll whose predicate compares amount with rec_amou and then yields true on both branches, so every exported line lands in ljson_detail.

Further down, the loop picks the lines of the current bill by id and writes a difference bill whenever that list has at least one entry and the action is 复核. Since nothing was filtered out, this amounts to asking whether the bill has any lines in the grid, not whether anything differs.

Take a transfer A1 with one line, amount 10 and rec_amou 10. Under the present lines a new bill id is fetched, a header with remark "A1调拨差异" is inserted, and its single line carries amount 0 and sent_amou 10. With the new lines the line fails the comparison, the list for A1 is empty, no id is fetched and the review procedure runs at once.

A mixed transfer shows the other half. With lines 10 sent and 7 received, and 5 sent and 5 received, today's result is two lines: amount 3 with sent_amou 7, and amount 0 with sent_amou 5. The wanted result is just the first. The arithmetic is right already and I keep it; only the choice of lines is wrong.

The comparison could be "greater than", which is what the dead conditional hints at, or "not equal". I choose "not equal". A line with 10 sent and 12 received gives amount -2 today, and "greater than" would make that surplus vanish without a word. Nothing asks for that, so surpluses keep being recorded as negative amounts and only true matches drop out. A line where rec_amou is empty probably reads as 0, so it still counts as wholly missing, as it does now.

The second problem is the lifetime of the bill. It is saved before the review procedure runs, because the id has to be known and the lines stored first. When ExecuteProc returns false, the code deletes it again. When something throws instead, control goes to the catch block, which stores the exception and shows it, but never looks at ls_reverse. The difference bill then stays in billdata_fath and billdata_chi for a transfer whose review did not finish.

Even the handled failure is loose. The message box comes first, then the log entry, and the delete last. While the operator leaves the box open, an orphan sits in the tables where somebody could pick it up. The result of the delete is ignored too, so a failed cleanup goes unnoticed. I want the removal first and its failure reported. That means copying zg.ErrorMessage into a local beforehand, since the delete runs through the same connection and may overwrite it. The texts of the message box and the log entry stay as they are.

One tempting alternative is to write the difference bill only after a successful review, so there would be nothing to undo. I don't take it: the review procedure may depend on the difference bill being there, and a failed insert afterwards would leave a reviewed transfer with its shortage unrecorded, which is worse. Keeping the order and making the undo complete is the smaller risk.

For the undo to be right, ls_reverse has to mean "a difference bill that still belongs to an unfinished review". So it must be emptied as soon as the procedure succeeds, before the log entry and the status save. Otherwise an exception from SaveBillStatus would make the catch block delete a valid bill for a transfer that has been reviewed. It is also emptied after a removal in the failure branch, so an exception from the log call does not trigger a second attempt.

At the other end, the id should be handed out just before the insert is sent, not after it returns. If the transaction call itself throws, it is unclear whether the rows arrived, and deleting by id is harmless if they did not. When the insert simply returns false, the run shows the error and stops with false, exactly as today, with no delete.

The cleanup must not throw from inside the catch block, because a caught exception currently still ends in true and callers may count on that. A broken connection is a likely reason for being there at all. So the removal catches its own exceptions, stores them the same way as elsewhere, and shows one message naming both the transfer and the leftover bill. An exception from ExecuteProc leaves some doubt about whether the server finished; I treat it like the false result, which is the reading the existing failure branch already applies.

The difference handling is now about half of the loop body, and adding more to it in place would hide the review itself. I move collecting the lines, writing the bill and removing it into three private methods. The loop then reads as pick lines, write if there are any, review, settle. The unused export and import locals go away with the move, and the remark that both fields stay those of the source bill is kept where the header is filled. I also tie the export of the grid to the action label, so it covers every spelling of cancel that the label check accepts; a cancel never wrote a difference bill and still doesn't.

One thing has to be checked outside these lines: that the review procedure is content with a transfer that has no difference bill. Probably it is, because a bill without any lines in the grid already reaches it that way. The signature of ue_treasurer and its default argument stay the same, and the approval tests, which open this window as APP_160110, need nothing different to do so.

A test should pin down four cases: a fully received transfer yields no difference bill and is still reviewed; the mixed transfer yields one line with amount 3 and sent_amou 7; a surplus still yields its negative amount; and a review that returns false or throws leaves no row under the new id in either table. A fifth is worth having for the opposite direction: an exception after the procedure has succeeded must leave the difference bill in place.

@@ -2,8 +2,9 @@
  * Handles a bill-transfer window with a header list (dw_tree), a detail grid (dw_2) and a
  * bill-review action, building on w_bill_basic_move. Initialization, row-focus changes and refresh
  * each switch dw_2 back to editable. ue_treasurer walks the header rows in order and, for each
- * bill it accepts, may first write a transfer difference bill from the detail grid before it runs
- * the review stored procedure. On failure it deletes that difference bill again; on success it
+ * bill it accepts, first writes a transfer difference bill if received quantities in the detail
+ * grid differ from the sent ones, and then runs the review stored procedure. If the review fails
+ * or is broken off by an exception it deletes that difference bill again; on success it
  * removes the row from the list. LoadDataWindowData starts a background thread that copies missing
  * detail lines from a central server into the local database and then reloads the current bill's
  * details.
@@ -89,6 +90,25 @@
         }
 
         /// <summary>
+        /// Returns the lines of dw_2 whose received quantity differs from the sent one, for all
+        /// bills in the grid. Shortfalls and surpluses both count; matching lines are left out.
+        /// </summary>
+        private List<xdic> GetDifferenceLines()
+        {
+            dw_2.SetRedrawOff();
+            // The current filter is cleared for the export and then put back, so the result also
+            // holds detail rows that the filter hides.
+            string currtFilter = dw_2.Describe("DataWindow.Table.Filter");
+            dw_2.SetFilter("");
+            dw_2.Filter();
+            var table = dw_2.ExportJson(1, dw_2.RowCount);
+            dw_2.SetFilter(currtFilter);
+            dw_2.Filter();
+            dw_2.SetRedrawOn();
+            return table.FindAll(row => row.GetDecimal("amount") != row.GetDecimal("rec_amou"));
+        }
+
+        /// <summary>
         /// Returns false only if the tree has no id column or a difference bill can't be created or
         /// saved. A stored-procedure failure just moves on to the next row, and a caught exception
         /// still ends in true.
@@ -107,11 +127,6 @@
             HttpConnection th = new HttpConnection();
             List<xdic> ljson_detail = null;
 
-            string currtFilter = "";
-            string export = "";
-            string import = "";
-            StringBuilder sb = new StringBuilder();
-
             if (dw_tree.DataWindowColumnExists("id") == false)
                 return false;
             // For cancel, the action label and the code passed to ue_CheckData change.
@@ -121,20 +136,9 @@
                 li_to = 16;
             }
 
-            if (as_option != "cancel")
-            {
-                dw_2.SetRedrawOff();
-                // The current filter is cleared for the export and then put back, so ljson_detail
-                // also holds detail rows that the filter hides.
-                currtFilter = dw_2.Describe("DataWindow.Table.Filter");
-                dw_2.SetFilter("");
-                dw_2.Filter();
-                var table = dw_2.ExportJson(1, dw_2.RowCount);
-                dw_2.SetFilter(currtFilter);
-                dw_2.Filter();
-                dw_2.SetRedrawOn();
-                ljson_detail = table.FindAll(row => row.GetDecimal("amount") > row.GetDecimal("rec_amou") ? true : true); 
-            }
+            // Differences are only recorded during review; for a cancel ljson_detail stays null.
+            if (ls_operate == "复核")
+                ljson_detail = GetDifferenceLines();
 
  
             // The MOVE_ADC setting of w_bill_senderr chooses the acc value of a difference bill:
@@ -186,77 +190,20 @@
                     }
 
                     u_infobox.setinfo("正在" + ls_operate + "票据" + ls_billid + "......"); 
-                    sb = new StringBuilder();
-                    // The detail lines of this bill are picked from the full export by matching
+                    // The differing lines of this bill are picked from ljson_detail by matching
                     // id.
                     var detail = ljson_detail == null ? null : ljson_detail.FindAll(row => row.GetString("id") == ls_billid);
                     ls_reverse = "";
-                    // A difference bill is written only during review, not during cancel, and only
-                    // when the bill has detail lines.
-                    if(!(detail == null || detail.Count<=0 || ls_operate != "复核"))
+                    // A bill received exactly as sent has nothing to record and goes straight to
+                    // the review.
+                    if (detail != null && detail.Count > 0)
                     {
-                        // The bill's own header row is the template for the difference bill, and
-                        // its fields are then overwritten.
+                        // The bill's own header row is the template for the difference bill.
                         var bill = dw_tree.ExportJson(li_currt_row, li_currt_row).FirstOrDefault();
-                        var reverse = zg.GetServerBillid(SYS.corpid, "bill_110", xapi.right(SYS.organ_code, 2) + "DX", 10);
-                        // An empty id from the server stops the whole run, including every later
-                        // row.
-                        if (reverse == "")
-                        {
-                            MsgBox.ShowError("生成调拨差异单失败");
+                        // A difference bill that can't be written stops the whole run, including
+                        // every later row.
+                        if (!WriteDifferenceBill(bill, detail, ls_billid, li_acc, ref ls_reverse))
                             return false;
-                        }
-                        bill["id"] = reverse;
-                        export = bill.GetString("export");
-                        import = bill.GetString("import");
-                        bill["remark"] = ls_billid + "调拨差异";
-                        // Export and import stay those of the source bill, as in a difference bill
-                        // typed in w_bill_senderr: its approval takes the shortfall back from import.
-                        bill["operator"] = op_name;
-                        bill["rec_date"] = DateTime.Now;
-                        // Verifier and verification date are cleared, so the new bill starts out
-                        // unverified.
-                        bill["verifier"] = null;
-                        bill["ver_date"] = null;
-                        bill["sourceid"] = ls_billid;
-                        bill["bill_type"] = "调拨差异单";
-                        bill["organ_code"] = SYS.organ_code;
-                        bill["acc"] = li_acc;
-
-                        foreach (xdic product in detail)
-                        {
-                            // The line's amount is the shortfall (sent less received), the received
-                            // quantity is kept in sent_amou. Each line is re-keyed to the new bill id
-                            // with a fresh lowercase GUID.
-                            product["sent_amou"] = product.GetDecimal("rec_amou");
-                            // E.g. amount 10 and rec_amou 7 give amount 3 and sent_amou 7.
-                            product["amount"] = product.GetDecimal("amount") - product.GetDecimal("rec_amou");
-                            product["id"] = reverse;
-                            product["kd"] = base_function.GenerateGUID().ToLower();
-                        }
-
-                        // Only the listed columns go into the insert statements for billdata_fath
-                        // and billdata_chi.
-                        ls_sql = ForestJson.to_sql(bill, "billdata_fath", "",
-                           "corpid,id,provider,contractid,billid,sourceid,targetid,organ,export,import,client,sort,busdate,manager,operator,recdate,remark," +
-                            "acctype,jyfs,acc,sender,receiver,moreorgan,appid,bill_type,organ_code");
-                        sb.AppendLine(ls_sql);
-                        ls_sql = ForestJson.to_sql(detail, "billdata_chi", "",
-                           "corpid,id,code,barcode,acceptid,provider,stock_amou,amount,costprice,spec_costprice,price,memprice,spec_price,"
-                           + "client_price,batch_price,last_costprice,busdate,makedate,validate,conversion,remark,contractid,acctype,jyfs,tax,"
-                           + "cost_statu,price_statu,isplu,acckd,kd,tick,sent_amou");
-                        
-                        sb.AppendLine(ls_sql);
-                        // Header and lines are sent in a single ExecuteSQLTransaction call; if it
-                        // fails the run stops.
-                        if(!zg.ExecuteSQLTransaction(sb.ToString()))
-                        {
-                            MsgBox.ShowError(zg.ErrorMessage);
-                            return false;
-                        }
-                        // The id is kept so that a failed review can remove this difference bill
-                        // again.
-                        ls_reverse = reverse;
                         
                     }
 
@@ -267,18 +214,26 @@
                    
                     if (!zg.ExecuteProc(ls_sql))
                     { 
-                        System.Windows.Forms.MessageBox.Show("票据复核失败:" + zg.ErrorMessage);
-
-                        ls_message = FormTitle + "(" + ls_billid + ")" + ls_operate + "失败:" + zg.ErrorMessage;
+                        // Kept before the removal below, which uses zg again.
+                        string ls_error = zg.ErrorMessage;
+                        // The difference bill goes before the message is shown, so it doesn't stay
+                        // in the tables while the message box waits for the operator.
+                        if (ls_reverse != "")
+                        {
+                            RemoveDifferenceBill(ls_reverse, ls_billid);
+                            ls_reverse = "";
+                        }
+                        System.Windows.Forms.MessageBox.Show("票据复核失败:" + ls_error);
+
+                        ls_message = FormTitle + "(" + ls_billid + ")" + ls_operate + "失败:" + ls_error;
                         CommitOperatoLog(zg, ls_message);
-                        // A difference bill written for this bill is deleted, lines first, so none
-                        // is left behind for a bill that wasn't reviewed.
-                        if (ls_reverse != "")
-                            zg.ExecuteSQLTransaction(string.Format("delete from billdata_chi where id='{0}';delete from billdata_fath where id='{0}';", SqlText(ls_reverse)));
                         li_currt_row++;
                     }
                     else
                     {
+                        // The bill is reviewed, so its difference bill is final; a later exception
+                        // must not remove it.
+                        ls_reverse = "";
                         ls_message = FormTitle + "(" + ls_billid + ")" + ls_operate + "成功!";
                         CommitOperatoLog(zg, ls_message);
 
@@ -300,6 +255,10 @@
             catch (Exception ex)
             {
                 xerr.save_exception(ex);
+                // ls_reverse is only set here if the exception came between writing the difference
+                // bill and the end of the review.
+                if (ls_reverse != "")
+                    RemoveDifferenceBill(ls_reverse, ls_billid);
                 MsgBox.ShowError(ex.Message);
             }
             finally
@@ -309,6 +268,93 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turns the header row and the differing lines of as_billid into a difference bill and
+        /// saves it. Returns false, after showing the error, if no id can be got or the save fails.
+        /// as_reverse receives the new id just before the save, so that the caller can remove the
+        /// bill again even if the save itself throws.
+        /// </summary>
+        private bool WriteDifferenceBill(xdic bill, List<xdic> detail, string as_billid, int ai_acc, ref string as_reverse)
+        {
+            string ls_sql = "";
+            StringBuilder sb = new StringBuilder();
+
+            var reverse = zg.GetServerBillid(SYS.corpid, "bill_110", xapi.right(SYS.organ_code, 2) + "DX", 10);
+            if (reverse == "")
+            {
+                MsgBox.ShowError("生成调拨差异单失败");
+                return false;
+            }
+
+            // Export and import stay those of the source bill, as in a difference bill typed in
+            // w_bill_senderr: its approval takes the shortfall back from import.
+            bill["id"] = reverse;
+            bill["remark"] = as_billid + "调拨差异";
+            bill["operator"] = op_name;
+            bill["rec_date"] = DateTime.Now;
+            // Verifier and verification date are cleared, so the new bill starts out unverified.
+            bill["verifier"] = null;
+            bill["ver_date"] = null;
+            bill["sourceid"] = as_billid;
+            bill["bill_type"] = "调拨差异单";
+            bill["organ_code"] = SYS.organ_code;
+            bill["acc"] = ai_acc;
+
+            foreach (xdic product in detail)
+            {
+                // The line's amount is sent less received, the received quantity is kept in
+                // sent_amou. E.g. amount 10 and rec_amou 7 give amount 3 and sent_amou 7; a
+                // surplus gives a negative amount.
+                product["sent_amou"] = product.GetDecimal("rec_amou");
+                product["amount"] = product.GetDecimal("amount") - product.GetDecimal("rec_amou");
+                // Each line is re-keyed to the new bill id with a fresh lowercase GUID.
+                product["id"] = reverse;
+                product["kd"] = base_function.GenerateGUID().ToLower();
+            }
+
+            // Only the listed columns go into the insert statements for billdata_fath and
+            // billdata_chi.
+            ls_sql = ForestJson.to_sql(bill, "billdata_fath", "",
+               "corpid,id,provider,contractid,billid,sourceid,targetid,organ,export,import,client,sort,busdate,manager,operator,recdate,remark," +
+                "acctype,jyfs,acc,sender,receiver,moreorgan,appid,bill_type,organ_code");
+            sb.AppendLine(ls_sql);
+            ls_sql = ForestJson.to_sql(detail, "billdata_chi", "",
+               "corpid,id,code,barcode,acceptid,provider,stock_amou,amount,costprice,spec_costprice,price,memprice,spec_price,"
+               + "client_price,batch_price,last_costprice,busdate,makedate,validate,conversion,remark,contractid,acctype,jyfs,tax,"
+               + "cost_statu,price_statu,isplu,acckd,kd,tick,sent_amou");
+            sb.AppendLine(ls_sql);
+
+            as_reverse = reverse;
+            // Header and lines are sent in a single ExecuteSQLTransaction call.
+            if (!zg.ExecuteSQLTransaction(sb.ToString()))
+            {
+                MsgBox.ShowError(zg.ErrorMessage);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the difference bill as_reverse, lines first, after as_billid wasn't reviewed.
+        /// Never throws for a failed delete; the operator is told which bill is left behind.
+        /// </summary>
+        private void RemoveDifferenceBill(string as_reverse, string as_billid)
+        {
+            string ls_error = "";
+            try
+            {
+                if (zg.ExecuteSQLTransaction(string.Format("delete from billdata_chi where id='{0}';delete from billdata_fath where id='{0}';", SqlText(as_reverse))))
+                    return;
+                ls_error = zg.ErrorMessage;
+            }
+            catch (Exception ex)
+            {
+                xerr.save_exception(ex);
+                ls_error = ex.Message;
+            }
+            MsgBox.ShowError("票据" + as_billid + "的调拨差异单" + as_reverse + "删除失败:" + ls_error);
         }
 
         /// <summary>
